The scheduling dialog always opens on a one-time daily schedule. A caller that already has a trigger, for example when rescheduling an existing job or offering a preset, cannot hand it to the dialog, so the user has to re-enter every setting by hand. The dialog already knows how to show a trigger in its controls, but nothing uses that.

Callers should be able to pass an existing daily, one-time, weekly or monthly trigger before the form loads. The dialog should open with that schedule shown and leave the caller's trigger object untouched. Unsupported trigger kinds should be rejected as soon as they are passed in, not fail later.

Today the dialog has one entry point into its controls, and that is the user. The constructor selects the daily panel, and the form starts from that reset state. loadTriggerSettings already does the reverse of updateTrigger: it reads currentTrigger, picks the matching panel and fills the day counter, weekday boxes, monthly lists, end picker and start picker. Nothing calls it, so a caller that holds a trigger cannot get it into the form. The user sees a one-time daily schedule and has to rebuild the rest.

The dialog already has a clear convention for input from callers. The file header says TaskDescription, TaskIPList and TaskFileList are set before the form loads, because SchedulingDialog_Load reads them. A trigger supplied the same way fits that pattern. It is an optional property read once in the Load handler. The existing constructor signature stays as it is, and the three construction sites that pass an owner name and TASK_TYPE.MessageBox keep compiling and behaving the same.

I don't want loadTriggerSettings to work on the caller's object. currentTrigger is the dialog's working trigger. updateTriggerType disposes it when the pattern type changes, and updateTrigger writes DaysInterval, DaysOfWeek, EndBoundary and StartBoundary into it. If the caller's trigger became currentTrigger and stayed there, the user switching from weekly to monthly would dispose an object the caller still owns. So the Load handler uses the caller's trigger as currentTrigger only while loadTriggerSettings runs. Then it sets currentTrigger to null and calls updateTrigger, which builds a fresh trigger of the right type from the controls that were just filled. Before that, any trigger the dialog created for itself during construction is disposed, because the dialog owns it and is about to drop the reference.

Cloning the caller's trigger would be the other way to avoid sharing it. Rebuilding from the controls needs no extra library feature, and it has a useful side effect. What the dialog holds after load is exactly what its controls can express, so the summary label shows what the user will actually get.

One line in loadTriggerSettings writes to the trigger it reads. In the weekly branch, when the trigger's DaysOfWeek is zero, it assigns the default Sunday that selectIntervalPanel left in the checkboxes, and then it reads the boxes back from the trigger. That would quietly change the caller's trigger. I'll keep the day set in a local. It starts as the trigger's DaysOfWeek and falls back to getSelectedDaysOfWeek only when that is zero, and the seven checkboxes are set from the local. The result in the form is the same and the trigger is left alone. The method's summary needs a sentence saying it only reads currentTrigger and is used by the Load handler.

Unsupported trigger kinds are the main edge case. The summary of loadTriggerSettings says currentTrigger must be Daily, Once, Weekly, Monthly or MonthlyDOW, "otherwise combDtTmEnds stays null". The common end-boundary code then dereferences combDtTmEnds either way, so a boot or logon trigger would throw a NullReferenceException in the middle of Load. I'll check the type in the property setter and throw an ArgumentException naming the allowed kinds. The mistake then shows up at the line where the caller makes it. Null stays allowed and means "no preset", which is also the default. Existing callers never set the property, so their Load runs exactly as before.

The order inside the Load handler matters. The new block runs after the task-type switch and before the direct timer1_Tick call. At that point updateTriggerEnabled is still true, which loadTriggerSettings needs, since it returns at once otherwise. loadTriggerSettings sets the flag to false while it writes controls, so the ValueChanged and CheckedChanged handlers that fire along the way reach updateTrigger and return without touching currentTrigger. That is also why the caller's trigger cannot be disposed during the load. The only path that disposes is updateTriggerType, and it is called only from updateTrigger past that guard.

Example one: a WeeklyTrigger with WeeksInterval 2, DaysOfWeek Monday|Thursday and an end boundary. Today the dialog opens on the daily panel with the day counter at its reset value, and the user has to switch to weekly and check the days again. With the change, loadTriggerSettings selects the weekly panel. It checks Monday and Thursday and clears Sunday, sets the weeks counter to 2, and checks the weekly end picker with that end date. updateTrigger then builds a new WeeklyTrigger with the same days, interval, end and start. The caller's object still has its original DaysOfWeek and is not disposed.

Example two: a WeeklyTrigger whose DaysOfWeek is zero. Today, if loadTriggerSettings were reached, it would set that trigger's days to Sunday. With the change the checkboxes show Sunday, the rebuilt trigger gets Sunday, and the caller's trigger still reports zero days. A TimeTrigger or BootTrigger passed in now throws ArgumentException at assignment and never reaches the form.

Other things stay as they are. The task-type panels, the IP and file lists, the Add path and the cancel path are unchanged, and the header comment only gains the new optional input in its list of what callers set before the form loads. I'm not changing how loadTriggerSettings drives the radio buttons. That code predates this feature and already works through selectIntervalPanel for each branch. A daily trigger whose DaysInterval exceeds the day counter's maximum would probably still make the counter throw. I'll leave that as the counter's own limit rather than clamp silently.

A test should load the dialog with a weekly trigger and check four things. The current trigger afterwards is a WeeklyTrigger with the same days and interval, it is a different instance from the one passed in, the passed-in trigger is unchanged, and the summary label matches the rebuilt trigger. A second case should assign an unsupported trigger type and expect ArgumentException. A third should confirm that assigning null leaves the default one-time daily behaviour untouched.

@@ -6,8 +6,9 @@
  * updateTrigger and loadTriggerSettings from re-entering while they write controls whose change
  * events would call updateTrigger again. selectIntervalPanel resets the visible pattern panel to
  * defaults, and rbnIntervalIgnoreEvent swallows the radio event that its own assignment raises.
- * Callers set TaskDescription, TaskIPList and TaskFileList before the form loads, because
- * SchedulingDialog_Load reads them.
+ * Callers set TaskDescription, TaskIPList, TaskFileList and, optionally, InitialTrigger before the
+ * form loads, because SchedulingDialog_Load reads them. An InitialTrigger is only read: the controls
+ * are filled from it and a new trigger is rebuilt from those controls.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
         {
             get { return _TaskType; }
             set { _TaskType = value; }
+        }
+
+        /// <summary>
+        /// Optional schedule the controls start from when the form loads. The dialog only reads it,
+        /// never edits or disposes it; null keeps the default one-time daily schedule. Only Daily,
+        /// Once, Weekly, Monthly and MonthlyDOW triggers can be shown, others are rejected here.
+        /// </summary>
+        private Trigger _InitialTrigger = null;
+        public Trigger InitialTrigger
+        {
+            get { return _InitialTrigger; }
+            set
+            {
+                if (value != null &&
+                    value.TriggerType != TaskTriggerType.Daily &&
+                    value.TriggerType != TaskTriggerType.Once &&
+                    value.TriggerType != TaskTriggerType.Weekly &&
+                    value.TriggerType != TaskTriggerType.Monthly &&
+                    value.TriggerType != TaskTriggerType.MonthlyDOW)
+                    throw new ArgumentException("Only daily, one-time, weekly and monthly triggers can be shown in the scheduling dialog.", "value");
+                _InitialTrigger = value;
+            }
         }
 
         //Fire this event when a new task is created to let the app to create a task configuration before this new task is executed
@@ -261,6 +284,18 @@
                     this.cmbFWupgrade.Items.AddRange(this._RunTaskFileList.ToArray());
                     this.panelFWUpgrade.Visible = true;
                     break;
+            }
+
+            // A caller-supplied trigger is shown in the controls, then a fresh trigger is rebuilt
+            // from them, so the caller's instance is never edited or disposed by this dialog.
+            if (_InitialTrigger != null)
+            {
+                if (currentTrigger != null)
+                    currentTrigger.Dispose();
+                currentTrigger = _InitialTrigger;
+                loadTriggerSettings();
+                currentTrigger = null;
+                updateTrigger();
             }
 
             // Called directly so the date and time labels are filled at once rather than after the
@@ -468,7 +503,8 @@
         /// <summary>
         /// Applies currentTrigger to the controls, the reverse of updateTrigger; currentTrigger
         /// must be non-null and of a Daily, Once, Weekly, Monthly or MonthlyDOW type, otherwise
-        /// combDtTmEnds stays null.
+        /// combDtTmEnds stays null. It only reads currentTrigger, so the Load handler can use it to
+        /// show a caller-supplied trigger without changing that trigger.
         /// </summary>
         private void loadTriggerSettings()
         {
@@ -500,18 +536,18 @@
             {
                 rbnWeekly.Checked = true;
                 selectIntervalPanel(INTERVAL_PANEL.WEEKLY);
-                // After selectIntervalPanel this reads the default Sunday, which is used only if
-                // the trigger has no days.
-                DaysOfTheWeek dow = getSelectedDaysOfWeek();
-                if (((WeeklyTrigger)currentTrigger).DaysOfWeek == (DaysOfTheWeek)0)
-                    ((WeeklyTrigger)currentTrigger).DaysOfWeek = dow;
-                chkBoxRepeatOnSunday.Checked = ((((WeeklyTrigger)currentTrigger).DaysOfWeek & DaysOfTheWeek.Sunday) != 0);
-                chkBoxRepeatOnMonday.Checked = ((((WeeklyTrigger)currentTrigger).DaysOfWeek & DaysOfTheWeek.Monday) != 0);
-                chkBoxRepeatOnTuesday.Checked = ((((WeeklyTrigger)currentTrigger).DaysOfWeek & DaysOfTheWeek.Tuesday) != 0);
-                chkBoxRepeatOnWednesday.Checked = ((((WeeklyTrigger)currentTrigger).DaysOfWeek & DaysOfTheWeek.Wednesday) != 0);
-                chkBoxRepeatOnThursday.Checked = ((((WeeklyTrigger)currentTrigger).DaysOfWeek & DaysOfTheWeek.Thursday) != 0);
-                chkBoxRepeatOnFriday.Checked = ((((WeeklyTrigger)currentTrigger).DaysOfWeek & DaysOfTheWeek.Friday) != 0);
-                chkBoxRepeatOnSaturday.Checked = ((((WeeklyTrigger)currentTrigger).DaysOfWeek & DaysOfTheWeek.Saturday) != 0);
+                // After selectIntervalPanel the boxes hold the default Sunday, which is used only
+                // if the trigger has no days; the trigger itself is left unchanged.
+                DaysOfTheWeek dow = ((WeeklyTrigger)currentTrigger).DaysOfWeek;
+                if (dow == (DaysOfTheWeek)0)
+                    dow = getSelectedDaysOfWeek();
+                chkBoxRepeatOnSunday.Checked = ((dow & DaysOfTheWeek.Sunday) != 0);
+                chkBoxRepeatOnMonday.Checked = ((dow & DaysOfTheWeek.Monday) != 0);
+                chkBoxRepeatOnTuesday.Checked = ((dow & DaysOfTheWeek.Tuesday) != 0);
+                chkBoxRepeatOnWednesday.Checked = ((dow & DaysOfTheWeek.Wednesday) != 0);
+                chkBoxRepeatOnThursday.Checked = ((dow & DaysOfTheWeek.Thursday) != 0);
+                chkBoxRepeatOnFriday.Checked = ((dow & DaysOfTheWeek.Friday) != 0);
+                chkBoxRepeatOnSaturday.Checked = ((dow & DaysOfTheWeek.Saturday) != 0);
                 nudRepeatEveryNumWeeks.Value = ((WeeklyTrigger)currentTrigger).WeeksInterval;
 
                 combDtTmEnds = combDtTmEndsWeekly;
